The exchange planner can only work out one run of an exchange at a time. To craft five of something, a caller has to plan five times and feed each result into the next, or scale every cost and output by hand. Nothing tells the caller how many runs the stored inputs would pay for either.

Let a caller plan several runs of the same exchange as one all-or-nothing step, and ask up to a chosen cap how many runs the inputs cover. Planning a single run must behave exactly as it does today.

Plan takes slot costs and outputs and treats them as a single run. The cost loop adds up cost.Quantity per slot, and each output starts with left=quantity(output). There is no factor anywhere, so a caller who wants the exchange done several times must either loop over Plan or multiply everything beforehand. Looping copies the whole slot array each time, and if a later round fails the caller already has intermediate results to throw away. Multiplying beforehand pushes the overflow care that the cost sum takes here out into every caller.

The natural place for the factor is inside the planner, at exactly those two spots. I add a trailing batches parameter that defaults to 1. InventoryExchange calls Plan with its slots' lock states and says nothing about batches, so it keeps compiling and gets a factor of one. The required sums become quantity times one, left becomes the output quantity times one, and slots are visited in the same order as before. A batches value below 1 makes no sense and throws ArgumentOutOfRangeException, next to the existing length check.

Take a concrete case: slot 0 holds 10 of an ingredient, slots 1 and 2 are empty, the cost is (0,3), and the output is 4 of a product with a stack limit of 10. Today one plan leaves 7 in slot 0 and puts 4 in slot 1. With batches at 3 the summed cost is 9, so slot 0 keeps 1. The output amount is 12, which the existing two-pass placement should split into 10 in slot 1 and 2 in slot 2. Three chained plans ought to arrive at the same layout, but this way there is one result or one exception.

The multiplication has to be checked as well as the addition. Two costs on one slot, (2,3) and (2,4), need 7 for one batch and 14 for two, and an absurd batch count must not wrap round to a small number that looks affordable. I put cost.Quantity*batches inside the existing checked expression and wrap the output product the same way, so both throw OverflowException.

The second half of the need is knowing which number to ask for. The caller could divide quantities itself, but it would have to repeat the summing of costs that share a slot, and it is easy to get wrong: with 10 in slot 2 and those same two costs, dividing separately gives 3 and 2, while the true answer is 10/7, that is 1. So I move the summing into a private SumCosts, shared by Plan and the new CoveredBatches. The slot and quantity validation moves along with it, with its exception and text intact, and Plan still reaches it after making its copies.

CoveredBatches takes a limit from the caller and lowers it to the smallest quotient over the required slots. In the first example a limit of 99 gives 3 and a limit of 2 gives 2. A slot that is empty or locked for removal counts as holding nothing, so the result is 0. The limit also settles an exchange without costs: nothing bounds it, and the caller's own cap comes back rather than some huge number that Plan would then overflow on.

I deliberately keep output space out of that count. Space does not shrink steadily with the number of batches. If a slot holds 3, each batch takes 1 and no other slot is free, three batches empty the slot and make room for a product, while two do not. A search that stops at the first failure would give the wrong answer, and probing every count through exceptions is clumsy. The comment therefore says that outputs may still not fit, and Plan remains the judge of that.

Tests should pin the three-batch example, the equality between omitting batches and passing 1, rejection of 0, and an overflow in both a cost and an output. For the count they should cover two costs on one slot, a locked slot, an empty slot, a limit below what the stock covers, and an empty cost list. It is also worth asserting that the inventory array passed in is untouched after a multi-batch plan, since the header promises that.

@@ -3,7 +3,8 @@
  * that simulates an exchange on a slot inventory: it removes the summed input costs, places each
  * output, and returns the resulting slot array. Any impossible step throws, so a caller gets
  * either a complete plan or an exception. The planner never writes to the inventory array passed
- * in.
+ * in. One call can plan several batches of the same exchange, and CoveredBatches tells how many
+ * batches the stored inputs pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,46 @@
 }
 internal static class ExchangePlanner
 {
+	// Returns how many batches the inputs cover, at most limit. Only the costs are looked at, so the
+	// outputs of that many batches may still not fit.
+	internal static int CoveredBatches<T>(T[] inventory,bool[] removeLocked,
+		IEnumerable<(int Slot,int Quantity)> costs,Func<T,int> quantity,int limit) where T:class
+	{
+		if(inventory.Length!=removeLocked.Length)
+			throw new ArgumentException(ModText.T("Slot state lengths differ."));
+		int batches=limit;
+		foreach(var requirement in SumCosts(costs,inventory.Length,1))
+		{
+			var item=inventory[requirement.Key];
+			int available=removeLocked[requirement.Key]||item==null?0:quantity(item);
+			batches=Math.Min(batches,available/requirement.Value);
+		}
+		return batches;
+	}
+	private static Dictionary<int,int> SumCosts(IEnumerable<(int Slot,int Quantity)> costs,int slotCount,int batches)
+	{
+		var required=new Dictionary<int,int>();
+		foreach(var cost in costs)
+		{
+			if(cost.Slot<0||cost.Slot>=slotCount||cost.Quantity<1)
+				throw new InvalidOperationException(ModText.T("Invalid input slot or quantity."));
+			// Costs naming the same slot are summed, so (2,3) and (2,4) require 7 from slot 2 for
+			// each batch. Checked arithmetic makes an overflowing product or sum throw
+			// OverflowException instead of wrapping.
+			required[cost.Slot]=checked(required.GetValueOrDefault(cost.Slot)+cost.Quantity*batches);
+		}
+		return required;
+	}
 	internal static T[] Plan<T>(T[] inventory,bool[] removeLocked,bool[] addLocked,
 		IEnumerable<(int Slot,int Quantity)> costs,IEnumerable<T> outputs,Func<T,int> quantity,
-		Func<T,int> stackLimit,Func<T,int,T> copy,Func<T,T,bool> canStack,Func<int,T,bool> accepts) where T:class
+		Func<T,int> stackLimit,Func<T,int,T> copy,Func<T,T,bool> canStack,Func<int,T,bool> accepts,
+		int batches=1) where T:class
 	{
 		if(inventory.Length!=removeLocked.Length||inventory.Length!=addLocked.Length)
 			throw new ArgumentException(ModText.T("Slot state lengths differ."));
+		if(batches<1)throw new ArgumentOutOfRangeException(nameof(batches));
 		var next=inventory.Select(i=>i==null?null:copy(i,quantity(i))).ToArray();
-		var required=new Dictionary<int,int>();
-		foreach(var cost in costs)
-		{
-			if(cost.Slot<0||cost.Slot>=next.Length||cost.Quantity<1)
-				throw new InvalidOperationException(ModText.T("Invalid input slot or quantity."));
-			// Costs naming the same slot are summed, so (2,3) and (2,4) require 7 from slot 2.
-			// Checked arithmetic makes an overflowing sum throw OverflowException instead of
-			// wrapping.
-			required[cost.Slot]=checked(required.GetValueOrDefault(cost.Slot)+cost.Quantity);
-		}
+		var required=SumCosts(costs,next.Length,batches);
 		foreach(var requirement in required)
 		{
 			var item=next[requirement.Key];
@@ -52,7 +76,8 @@
 		{
 			if(output==null||quantity(output)<=0||stackLimit(output)<1)
 				throw new InvalidOperationException(ModText.T("Invalid output."));
-			int left=quantity(output);
+			// All batches of one output are placed together, before the next output.
+			int left=checked(quantity(output)*batches);
 			// Partial stacks are filled before an empty slot is consumed.
 			for(int pass=0;pass<2&&left>0;pass++)
 				for(int slot=0;slot<next.Length&&left>0;slot++)
